The cipher helper only handles complete byte arrays. To encrypt or decrypt an asset file, a caller must load all of it, and the result is built in a growing buffer and then copied out again, so a large bundle sits in memory several times over. Code that wants raw encrypted bytes must also go through Base64, since that is the only public encrypted form. Please let callers encrypt and decrypt directly between two streams in bounded memory, leaving both streams open. The bytes must match the array form exactly, and existing calls must behave as before.

Today every operation ends in one private Transform that takes a byte array and gives a byte array. It opens an empty MemoryStream, wraps it in a CryptoStream, writes the whole input with a single call, lets the closing of the CryptoStream finish the last block, and returns output.ToArray(). That is correct, but the shape forces everything to be complete in memory at both ends. Near the end of a call the input array, the grown buffer and the copied result all exist together, and the input is still held by the caller.

For saved player preferences this hardly matters, because the data is small. For assets it does: DefManager and the asset holder pass whole downloaded buffers to DecryptRJ128Byte, and Def bundles and asset indexes are what the ASSET_* strings are for. The encrypting side has a second awkwardness. EncryptRJ128Byte is private and the public method returns Base64, so the server stub that prepares asset files calls Convert.FromBase64String on the result just to get back the bytes that existed one step earlier.

CBC does not need the whole message. Each block depends only on the current input block and the previous ciphertext block, and only the end needs special treatment for padding. CryptoStream already carries that state between writes, so the cipher can work a buffer at a time. The limitation comes from the signatures and from Transform, not from the algorithm. What I want is a pair of public methods, EncryptRJ128Stream and DecryptRJ128Stream, each taking the key, the IV, a source and a target.

I consider returning a readable decrypting stream instead, which a caller could hand straight to an unzipper. It has a harder lifetime, though: the Aes object and the decryptor would have to outlive the method and be released when the caller closes the stream, which needs a wrapper type, and closing before the end raises the question of what happens to the final block. Copying from one stream to another keeps both crypto objects inside two using statements, the same pattern the array methods follow now. A caller that needs the pull style can still decrypt into a file or a MemoryStream and read from that.

The one trap is ownership of the target. Disposing a CryptoStream also closes the stream beneath it. That is harmless now, because the target is a private MemoryStream and ToArray still works after closing, but it would be rude to a caller who wants to write more to the same file or rewind it. There is a constructor that leaves the inner stream open, but older framework profiles lack it and I am not sure which profile the project targets. So the new Transform calls FlushFinalBlock itself and does not dispose the CryptoStream. It holds nothing that needs releasing beyond the transform, which the calling method disposes.

I do not want two implementations that could drift apart, so the array methods become thin wrappers over the stream ones. They wrap the input in a read-only MemoryStream, collect the output in another and return ToArray(). Since both forms run the same code, the same key, IV and input must give the same bytes. The existing signatures stay, so the callers in DefManager, the asset holder, PlayerPrefsModel and the server stub need no change.

With the size known in advance, the wrappers can also reserve their output buffer. Take 40 bytes of plain data. Under the present lines the output starts with no reserved capacity and grows to hold 48 bytes, since padding fills up to the next multiple of 16. Under the new lines it starts at 40 + 16 = 56 and never grows. An input of exactly 32 bytes also becomes 48, because a full block of padding is appended, and 32 + 16 covers it exactly. When decrypting, the result is never longer than the input, so encrypted.Length is enough: 48 bytes in, 40 out.

Failures should look the same to existing callers. A ciphertext of 20 bytes is not a whole number of blocks. Today the CryptographicException comes out when the CryptoStream closes; afterwards it comes out of FlushFinalBlock, still before anything is returned. A null array gives a NullReferenceException today from data.Length, and reading Length for the capacity before wrapping the array keeps that. An empty array goes through the same final step in both versions.

The stream form does have one property the array form lacks: when the end of the input turns out to be damaged, earlier blocks have already reached the target. That follows from not holding everything, so the comment on the decrypting method should say that such output must be discarded. The comments should also say that reading starts at the source's current position and that both streams stay open, since a caller cannot guess either.

Tests should compare the stream output with the decoded Base64 from EncryptRJ128ByteToString for lengths of 0, 15, 16, 17 and something well beyond one copy buffer, and round-trip each of them. They should also check that both streams are usable afterwards, that a source handing out a few bytes per read gives the same result, and that a truncated ciphertext throws CryptographicException in both forms. Moving the asset callers over to streams is a separate step, and probably depends on how each of them obtains its buffer.

@@ -11,6 +11,8 @@
 	/// strings. ASSET_* protect downloaded asset files (Def bundles, asset indexes); LOCAL_* the
 	/// saved player preferences. The strings are the project's own, all derived here from one
 	/// fixed project string, so whoever writes these files can derive the same ones.
+	/// Data goes through either as whole arrays or, for large files, from one stream to another;
+	/// both ways give the same bytes.
 	/// </summary>
 	public static class Cipher
 	{
@@ -23,10 +25,12 @@
 
 		static byte[] EncryptRJ128Byte(string key, string iv, byte[] plain)
 		{
-			using (var aes = Create(key, iv))
-			using (var encryptor = aes.CreateEncryptor())
+			// PKCS7 padding adds at most one block of 16 bytes.
+			using (var output = new MemoryStream(plain.Length + 16))
+			using (var source = new MemoryStream(plain, false))
 			{
-				return Transform(encryptor, plain);
+				EncryptRJ128Stream(key, iv, source, output);
+				return output.ToArray();
 			}
 		}
 
@@ -35,12 +39,27 @@
 			return Convert.ToBase64String(EncryptRJ128Byte(key, iv, plain));
 		}
 
+		/// <summary>
+		/// Encrypts plain, from its current position to its end, into encrypted as raw bytes
+		/// (no Base64). Both streams stay open.
+		/// </summary>
+		public static void EncryptRJ128Stream(string key, string iv, Stream plain, Stream encrypted)
+		{
+			using (var aes = Create(key, iv))
+			using (var encryptor = aes.CreateEncryptor())
+			{
+				Transform(encryptor, plain, encrypted);
+			}
+		}
+
 		public static byte[] DecryptRJ128Byte(string key, string iv, byte[] encrypted)
 		{
-			using (var aes = Create(key, iv))
-			using (var decryptor = aes.CreateDecryptor())
+			// The plain bytes are never more than the encrypted ones.
+			using (var output = new MemoryStream(encrypted.Length))
+			using (var source = new MemoryStream(encrypted, false))
 			{
-				return Transform(decryptor, encrypted);
+				DecryptRJ128Stream(key, iv, source, output);
+				return output.ToArray();
 			}
 		}
 
@@ -50,6 +69,20 @@
 		public static byte[] DecryptRJ128Byte(string key, string iv, string encrypted)
 		{
 			return DecryptRJ128Byte(key, iv, Convert.FromBase64String(encrypted));
+		}
+
+		/// <summary>
+		/// Decrypts the raw bytes of encrypted, from its current position to its end, into plain.
+		/// Both streams stay open. Damaged input may only show at its end: when this throws,
+		/// discard what plain has received.
+		/// </summary>
+		public static void DecryptRJ128Stream(string key, string iv, Stream encrypted, Stream plain)
+		{
+			using (var aes = Create(key, iv))
+			using (var decryptor = aes.CreateDecryptor())
+			{
+				Transform(decryptor, encrypted, plain);
+			}
 		}
 
 		static Aes Create(string key, string iv)
@@ -63,16 +96,15 @@
 			return aes;
 		}
 
-		static byte[] Transform(ICryptoTransform transform, byte[] data)
+		/// <summary>
+		/// Passes the rest of source through the transform into target, a buffer at a time.
+		/// The CryptoStream is finished but not disposed, as disposing it would close target.
+		/// </summary>
+		static void Transform(ICryptoTransform transform, Stream source, Stream target)
 		{
-			using (var output = new MemoryStream())
-			{
-				using (var stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
-				{
-					stream.Write(data, 0, data.Length);
-				}
-				return output.ToArray();
-			}
+			var stream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+			source.CopyTo(stream);
+			stream.FlushFinalBlock();
 		}
 
 		/// <summary>
